The coupon and push option tests each repeat the same steps to connect a session to the fake server and prepare for notices. Keep that preparation in one place so the two server tests cannot drift apart, with every existing check and the order of the steps unchanged.

Both server tests open with the same three statements inside their using block: spawn an NSession, pass server.Url to Set_UDW_Gameserver, and call DialogShell.Open. Only after that does each test reach its own subject, the login platform in one and the push switches in the other. The repeated part matters because a session that is not pointed at the fake would probably send its requests elsewhere, and a third server test would have to copy the lines correctly. In the coupon test the session local is also a little misleading, since it looks like something the test works with when it is really just preparation.

I put the three statements in a private static helper, OpenSession, which takes the fake and returns the session. Moving them to a constructor or a shared fixture would be the other obvious route, but the settings test needs no server, and the fake is created in a using block that ends with each test. A helper that receives the fake leaves that lifetime where it is. I also leave Frames.Reset in the tests, because it runs before the fake is created and I don't want to change that order.

The coupon test can call the helper and ignore the result. The push test keeps the returned session, because its coroutine has to be started on something and the session is presumably the right object. The spawned session should not depend on a local variable to stay alive, as Frames probably holds it in the scene, so dropping the local in the coupon test should be harmless.

For a fake with some Url, the present lines spawn one session, give it that exact Url and open the shell once; through OpenSession the same calls happen once each, in the same order, with the same argument. The push test still sets pushDay to 0 and pushNight to 1 after the shell is open. No new case is needed: the two tests exercise the helper themselves.

@@ -9,15 +9,23 @@
 // Options. Coupons, the push switches sent to the server, and the settings kept in PlayerPrefs.
 public class OptionTests
 {
+	// Spawns a session whose requests go to the fake, and opens the shell that collects the
+	// notices.
+	private static NSession OpenSession(GameServerFake server)
+	{
+		NSession session = Frames.Spawn<NSession>();
+		session.Set_UDW_Gameserver(server.Url);
+		DialogShell.Open();
+		return session;
+	}
+
 	[Fact]
 	public void CouponSubmitSendsTheLoginPlatformAndShowsTheServersVerdict()
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
 		{
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(server.Url);
-			DialogShell.Open();
+			OpenSession(server);
 			// The platform is set as a login code, and the request is expected to carry
 			// Coupon_platformCode.forKakao, which is a different enum.
 			NConfigManager.LoginPlatformCode = (int)PlatformCode.Kakao;
@@ -52,9 +60,7 @@
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
 		{
-			NSession session = Frames.Spawn<NSession>();
-			session.Set_UDW_Gameserver(server.Url);
-			DialogShell.Open();
+			NSession session = OpenSession(server);
 			NConfigManager.pushDay = 0;
 			NConfigManager.pushNight = 1;
 
